3D honeycomb infill does far more work than the area needs. For each set of outlines on each layer, it builds lines across a square sized from the whole part's bounding box, then clips nearly all of them away. On a large part with many small infill areas, most of the time goes into geometry that can never be printed. The work should follow the size of the area being filled. The printed infill must not move: same lines, spacing, directions and layer-to-layer alignment, whatever the infill angle or extension.

The honeycomb code sizes its pattern from the part, not from what it fills. bigDiameter is half the diagonal of partBoundingBox plus the extension and three line spacings, and upperZOffsetUM is a square side that spans that reach on both sides. BuildHoneycombPaths receives that side as both width and height, so every call draws the full square. Only afterwards does IntersectPathsSlim compare it with the outlines.

That is wasteful in two ways. The outlines handed in may cover a small patch of the part, and the same full square is then clipped once per primary outline. Three small outlines on a big part mean three clips of a pattern that mostly lies nowhere near any of them.

Take a line spacing of 2 in pattern units, a box of 200 by 200 and no extension. Half the diagonal is about 141.42, so bigDiameter is about 147.42, lowerZOffsetUM is -150 and the side is 300. With lines along Y, the loop runs while pos is at most 304, which gives 153 lines. Each line covers 50 periods of length 6, and with five breakpoints per period plus the two end points that is 252 points, so roughly 38,500 points go into the clip.

Now put a 10 by 10 outline at 40 to 50 on both axes of the rotated frame. Measured from -150 that is 190 to 200. Widened by one spacing it becomes 188 to 202, which means lines 94 to 101 and periods from index 31 up to boundary 34. That is 8 lines of 16 points, 128 in total, and they include every line that can touch the outline.

The tempting shortcut is to shrink the square by computing bigDiameter from the outline. That would be wrong. lowerZOffsetUM comes from bigDiameter, and it fixes which of the lines are odd and where the wave periods start. A smaller reach could move both, and since an area changes from layer to layer, walls would stop stacking. So the origin keeps coming from the part box exactly as it does now, and only the stretch that gets built depends on the outline.

To make that work, lines and periods need to be addressed by their index on the lattice instead of by a running position starting at zero. A line at index i sits at i times the spacing. A period at index j starts at j times three spacings. TranslatePaths then moves the result by lowerZOffsetUM, the same shift as today. Multiplying instead of accumulating can change the last floating-point digits of a coordinate, which is far below the size of any printed feature.

Alternation needs care, because a window can begin on any line. Today the Y branch starts at position zero with direction -1, and the X branch starts at one spacing with direction 1. In both, an odd index therefore has direction 1 and an even index has -1. Reversal differs: along Y the odd lines are reversed, along X the even ones. Deriving both from the parity of the index reproduces this, and the single test isOddLine == shape.RunsAlongY covers the two orientations. Testing the remainder against zero also keeps parity right should an index be negative.

The margin of one spacing has to cover two things. Each line is pushed sideways from its base by at most a third of a spacing, because the wave never exceeds intervalAddition and ComputeSegmentAngle clamps it to a third of that. The bounds are also taken from vertices returned to scaled coordinates, which may round slightly. One spacing comfortably covers both, and rounding outward to whole lines and periods adds some more.

The line ends change shape, but only outside the outline. At present a sweep starts at its base location and jumps to the first offset, and at the far end it can run past the length and come back to it. Both happen at the edge of the big square, where nothing is printed. With a window close to the outline I would rather have no such artefacts, so a line now starts on a breakpoint of its first period and ends on the first breakpoint of the next. All breakpoints in between keep their places, so the clipped pieces should carry the same vertices.

The breakpoints and their offsets depend only on the phase and the spacing, yet BuildScaledSweep evaluates ComputeSegmentAngle again for every breakpoint of every period of every line. With a window per outline it makes sense to compute one period once per layer and repeat it. HoneycombLayerShape holds the positions, the offsets and the orientation, and the positions along the lines are shared by all lines of a window. Both coordinate lists now come from the same shape and the same period range, so they always have equal counts.

I build one window per primary outline and not one around all of them, because two small outlines at opposite corners would bring back nearly the full square. Secondary outlines are only added when they lie inside the primary one, so the primary bounds are enough. A primary outline with fewer than three points encloses nothing and is skipped before its bounds are read. When one outline fills the whole part, the window is about the size of today's square, so that case gains little but should not get noticeably worse.

The wave formulas stay numerically as they are. I only replace the literal three in TriangleWaveOffset and in the last breakpoint with the named period, because the windowing is correct only if its period is the wave's period. If the two ever drifted apart, a window starting at a different period would draw a different line, so they should share one constant.

The helpers whose parameters change are private, but the class is partial, so another part of it could call them. I expect nothing else to do so, given how specific they are to this pattern, but that still has to be checked by a build. The public methods keep their signatures, and the infill producer that calls Get3DHoneycombInfill needs no change.

A test should compare segments before and after for a small off-centre outline in a large box, on layers with each orientation and at a non-zero angle and extension, with a small coordinate tolerance. It should also check direction, since reversal is easy to get backwards. The order of the clipped pieces probably stays the same too, but it is the clipper that decides it, so I would assert that separately. A last case worth pinning is a phase where the wave is zero: only one breakpoint per period remains, and the lines must still reach past both sides of the outline.

@@ -51,6 +51,10 @@
         private const double OffsetAngleD = -45d;
         private static readonly byte[] LookupTableG;
         private const double OffsetAngleE = -45d;
+        // Length of one honeycomb wave period, in line spacings.
+        private const double HoneycombPeriodSpacings = 3d;
+        // Margin kept around an outline when the honeycomb is built for it, in line spacings.
+        private const double HoneycombMarginSpacings = 1d;
 
         #region 3D Honeycomb Infill
 
@@ -164,28 +168,26 @@
 
             var width = (partBoundingBox.Max.X - partBoundingBox.Min.X).ToDouble();
             var height = (partBoundingBox.Max.Y - partBoundingBox.Min.Y).ToDouble();
-            // Half-extent of the pattern: half of the box diagonal plus the extension and three
-            // spacings of margin, so the pattern still covers the island after rotation and
-            // inflation.
+            // Reach of the lattice origin: half of the box diagonal plus the extension and three
+            // spacings of margin. It must depend on the part and not on the outlines, because it
+            // decides where the lines lie and every layer has to agree on that.
             var bigDiameter = Math.Sqrt(width * width + height * height) / 2.0 + Math.Abs(infillExtensionUM).ToDouble() + lineSpacingUM * 3;
 
             var offsetLineSpacingUM = lineSpacingUM * 5;
             // Lower corner snapped down to a whole multiple of five spacings so the grid stays
             // aligned to the same lattice on every layer.
             var lowerZOffsetUM = Math.Floor(-bigDiameter / offsetLineSpacingUM) * offsetLineSpacingUM;
-            // The grid side is rounded up to whole multiples of five spacings; the same value is
-            // used for width and height, so the grid is square.
-            var upperZOffsetUM = Math.Ceiling((bigDiameter - lowerZOffsetUM) / offsetLineSpacingUM) * offsetLineSpacingUM;
-
-
-            // Generate honeycomb pattern
-            var honeycombPattern = BuildHoneycombPaths(layerZUM * sqrt3, lineSpacingUM, upperZOffsetUM, upperZOffsetUM);
-            // The grid is built from the origin and then moved so that it spans both sides of the
-            // rotated island.
-            honeycombPattern = honeycombPattern.TranslatePaths(lowerZOffsetUM, lowerZOffsetUM);
+
+            // The line shape is shared by all outlines of the layer; only the stretch of the
+            // pattern that gets built differs from outline to outline.
+            var layerShape = new HoneycombLayerShape(layerZUM * sqrt3, lineSpacingUM);
 
             foreach (var primaryOffsetPath in primaryOffsetsPaths)
             {
+                // Fewer than three points enclose no area, so there is nothing to fill.
+                if (primaryOffsetPath.Count < 3)
+                    continue;
+
                 // Each primary outline is clipped together with the secondary outlines lying
                 // inside it, so those areas are treated as part of the same island polygon.
                 var islandAreaPaths = new PathsD(PathKind.Polygon, secondaryOffsetsPaths.Count + 1);
@@ -196,6 +198,14 @@
                     if (secondaryOffsetPath.IsInsidePath(primaryOffsetPath))
                         islandAreaPaths.Add(secondaryOffsetPath);
                 }
+
+                // The secondary outlines lie inside the primary one, so its bounds cover them too.
+                var (lowerX, lowerY, upperX, upperY) = GetHoneycombOutlineBounds(primaryOffsetPath);
+
+                // The pattern is built in lattice coordinates, counted from the lower corner, and
+                // then moved back to the rotated outline.
+                var honeycombPattern = BuildHoneycombPaths(layerShape, lowerX - lowerZOffsetUM, lowerY - lowerZOffsetUM, upperX - lowerZOffsetUM, upperY - lowerZOffsetUM);
+                honeycombPattern = honeycombPattern.TranslatePaths(lowerZOffsetUM, lowerZOffsetUM);
 
                 var clipped = ClipExecutor.IntersectPathsSlim(honeycombPattern, islandAreaPaths);
 
@@ -233,6 +243,42 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Shape of the honeycomb lines on one layer: a single wave period, which every line
+        /// repeats, and the axis the lines run along.
+        /// </summary>
+        private sealed class HoneycombLayerShape
+        {
+            public HoneycombLayerShape(double phase, double lineSpacing)
+            {
+                LineSpacing = lineSpacing;
+                PeriodLength = lineSpacing * HoneycombPeriodSpacings;
+
+                // The phase position within the cycle decides whether the lines run along Y (first
+                // half) or along X (second half).
+                RunsAlongY = PositiveModulo(phase + lineSpacing / 3.0, PeriodLength) / PeriodLength < 0.5;
+
+                Positions = BuildSpacingSequence(phase, lineSpacing);
+                Offsets = Positions.Select(value => ComputeSegmentAngle(value, lineSpacing, phase)).ToList();
+            }
+
+            public double LineSpacing { get; }
+
+            public double PeriodLength { get; }
+
+            public bool RunsAlongY { get; }
+
+            /// <summary>
+            /// Breakpoints along the line, measured from the start of the period.
+            /// </summary>
+            public List<double> Positions { get; }
+
+            /// <summary>
+            /// Sideways offset of the line at each breakpoint, before the line direction is applied.
+            /// </summary>
+            public List<double> Offsets { get; }
+        }
+
         private static int CompareToZero(double sum)
         {
             if (sum > 0)
@@ -249,7 +295,7 @@
         /// </summary>
         private static double TriangleWaveOffset(double point, double intervalAddition)
         {
-            var normalized = point / (intervalAddition * 3) + 0.75;
+            var normalized = point / (intervalAddition * HoneycombPeriodSpacings) + 0.75;
             normalized -= Math.Floor(normalized);
             return ((2 - Math.Abs(normalized * 6 - 3)) * intervalAddition / 3.0) + (intervalAddition / 3.0);
         }
@@ -284,44 +330,46 @@
                 intersections.Add(intervalSize * normalizedOffset);
                 intersections.Add(intervalSize * (2 - normalizedOffset));
                 intersections.Add(intervalSize * (2 + normalizedOffset));
-                intersections.Add(intervalSize * (3 - normalizedOffset));
+                intersections.Add(intervalSize * (HoneycombPeriodSpacings - normalizedOffset));
             }
 
             return intersections;
         }
 
-        private static List<double> BuildSweepPositions(double intervalSize, List<double> intersections, double length)
-        {
-            var positions = new List<double>() { 0 };
-            var offset = 0.0;
-
-            // The breakpoints are repeated every three intervals until the length is covered; the
-            // final coordinate is the length itself, so the last period may extend past it before
-            // the end point.
-            while (offset < length)
-            {
-                positions.AddRange(intersections.Select(value => offset + value));
-                offset += intervalSize * 3;
-            }
-
-            positions.Add(length);
+        /// <summary>
+        /// Coordinates along a line from the start of firstPeriod to the start of lastPeriod.
+        /// </summary>
+        private static List<double> BuildSweepPositions(HoneycombLayerShape shape, int firstPeriod, int lastPeriod)
+        {
+            var positions = new List<double>();
+
+            // Periods are placed by their index on the lattice, so a breakpoint has the same
+            // position no matter which period the line starts with.
+            for (var period = firstPeriod; period < lastPeriod; period += 1)
+            {
+                var periodStart = period * shape.PeriodLength;
+                positions.AddRange(shape.Positions.Select(value => periodStart + value));
+            }
+
+            // The line ends on the first breakpoint of the period that would follow.
+            positions.Add(lastPeriod * shape.PeriodLength + shape.Positions[0]);
             return positions;
         }
 
-        private static List<double> BuildScaledSweep(double phase, double intervalSize, List<double> intersections, double length, double baseLocation, double direction)
-        {
-            var coordinates = new List<double>() { baseLocation };
-            var offset = 0.0;
+        /// <summary>
+        /// Coordinates across a line, matching the positions from BuildSweepPositions one by one.
+        /// </summary>
+        private static List<double> BuildScaledSweep(HoneycombLayerShape shape, int firstPeriod, int lastPeriod, double baseLocation, double direction)
+        {
+            var periodCoordinates = shape.Offsets.Select(value => baseLocation + direction * value).ToList();
+            var coordinates = new List<double>();
 
             // This must iterate the same way BuildSweepPositions does so both coordinate lists
             // have the same count; BuildPathFromCoordinates throws otherwise.
-            while (offset < length)
-            {
-                coordinates.AddRange(intersections.Select(value => baseLocation + direction * ComputeSegmentAngle(value, intervalSize, phase)));
-                offset += intervalSize * 3;
-            }
-
-            coordinates.Add(baseLocation);
+            for (var period = firstPeriod; period < lastPeriod; period += 1)
+                coordinates.AddRange(periodCoordinates);
+
+            coordinates.Add(periodCoordinates[0]);
             return coordinates;
         }
 
@@ -336,39 +384,70 @@
             return pathD;
         }
 
-        private static PathsD BuildHoneycombPaths(double phase, double intervalSize, double width, double height)
+        /// <summary>
+        /// Bounds of a rotated outline in pattern units. The outline must have at least one point.
+        /// </summary>
+        private static (double LowerX, double LowerY, double UpperX, double UpperY) GetHoneycombOutlineBounds(PathD outline)
+        {
+            var firstVertex = outline[0].RemoveIntegrality();
+            var lowerX = firstVertex.X;
+            var lowerY = firstVertex.Y;
+            var upperX = firstVertex.X;
+            var upperY = firstVertex.Y;
+
+            for (var vertexIndex = 1; vertexIndex < outline.Count; vertexIndex += 1)
+            {
+                var vertex = outline[vertexIndex].RemoveIntegrality();
+                lowerX = Math.Min(lowerX, vertex.X);
+                lowerY = Math.Min(lowerY, vertex.Y);
+                upperX = Math.Max(upperX, vertex.X);
+                upperY = Math.Max(upperY, vertex.Y);
+            }
+
+            return (lowerX.ToDouble(), lowerY.ToDouble(), upperX.ToDouble(), upperY.ToDouble());
+        }
+
+        /// <summary>
+        /// Lattice indices enclosing the interval from lower to upper, rounded outwards.
+        /// </summary>
+        private static (int First, int Last) GetHoneycombLatticeRange(double lower, double upper, double step)
+        {
+            return ((int)Math.Floor(lower / step), (int)Math.Ceiling(upper / step));
+        }
+
+        /// <summary>
+        /// Builds the honeycomb lines that can touch the given bounds. Bounds and result are in
+        /// lattice coordinates, where line 0 and period 0 start at zero.
+        /// </summary>
+        private static PathsD BuildHoneycombPaths(HoneycombLayerShape shape, double lowerX, double lowerY, double upperX, double upperY)
         {
             var hPaths = new PathsD(PathKind.Line, 0);
-            var intersections = BuildSpacingSequence(phase, intervalSize);
-
-            // The phase position within the cycle decides whether the lines run along Y (first
-            // half) or along X (second half); the layers alternate between the two orientations.
-            if (PositiveModulo(phase + intervalSize / 3.0, intervalSize * 3) / (intervalSize * 3) < 0.5)
-            {
-                var direction = -1;
-                // Lines go in alternating directions, and every other one is reversed, so
-                // neighbouring lines mirror each other and form the cells. The + 4 margin allows
-                // for rounding at the far edge.
-                for (var pos = 0.0; pos <= width + 4; pos += intervalSize)
-                {
-                    var honeycombPath = BuildPathFromCoordinates(BuildScaledSweep(phase, intervalSize, intersections, height, pos, direction), BuildSweepPositions(intervalSize, intersections, height));
-
-                    if (direction == 1) honeycombPath.Reverse();
-                    hPaths.Add(honeycombPath);
-                    direction *= -1;
-                }
-            }
-            else
-            {
-                var direction = 1;
-                for (var pos = intervalSize; pos <= height + 4; pos += intervalSize)
-                {
-                    var honeycombPath = BuildPathFromCoordinates(BuildSweepPositions(intervalSize, intersections, width), BuildScaledSweep(phase, intervalSize, intersections, width, pos, direction));
-
-                    if (direction == -1) honeycombPath.Reverse();
-                    hPaths.Add(honeycombPath);
-                    direction *= -1;
-                }
+
+            var (lowerAlong, upperAlong) = shape.RunsAlongY ? (lowerY, upperY) : (lowerX, upperX);
+            var (lowerAcross, upperAcross) = shape.RunsAlongY ? (lowerX, upperX) : (lowerY, upperY);
+
+            // A line leaves its base location by at most a third of a spacing, so the margin also
+            // catches lines whose base lies just outside the bounds.
+            var margin = shape.LineSpacing * HoneycombMarginSpacings;
+            var (firstPeriod, lastPeriod) = GetHoneycombLatticeRange(lowerAlong - margin, upperAlong + margin, shape.PeriodLength);
+            var (firstLine, lastLine) = GetHoneycombLatticeRange(lowerAcross - margin, upperAcross + margin, shape.LineSpacing);
+
+            var positions = BuildSweepPositions(shape, firstPeriod, lastPeriod);
+
+            for (var lineIndex = firstLine; lineIndex <= lastLine; lineIndex += 1)
+            {
+                // Neighbouring lines mirror each other. The side follows from the lattice index, so
+                // a line looks the same whichever line the bounds happen to start with.
+                var isOddLine = lineIndex % 2 != 0;
+                var sweep = BuildScaledSweep(shape, firstPeriod, lastPeriod, lineIndex * shape.LineSpacing, isOddLine ? 1 : -1);
+
+                var honeycombPath = shape.RunsAlongY
+                    ? BuildPathFromCoordinates(sweep, positions)
+                    : BuildPathFromCoordinates(positions, sweep);
+
+                // Every other line is reversed: the odd ones along Y, the even ones along X.
+                if (isOddLine == shape.RunsAlongY) honeycombPath.Reverse();
+                hPaths.Add(honeycombPath);
             }
 
             return hPaths;
